When the AI's best-placement search is given something it cannot handle, it fails with a bare index-out-of-range error from deep inside the search or scoring. That can be a block type or rotation that the coordinate helpers do not support, or a grid that is too small. The error names no type, rotation, cell or grid size. A grid that is a little too short may even work on most boards and crash only when a line clears. Such input should be rejected up front with a clear argument exception that says what was wrong. Valid calls must behave exactly as they do now.

Today `GetBestPut` hands the grid straight to `SearchPutPosition` and then to `PierreDellacherie`. There is no check on the grid's size or on the block cells the search produces. The file's own comment in `CalcPutGrid` admits the weak spot. A -1 from TetrisUtil, which it describes as an unsupported type or rotation, "throws here" as a plain array index error.

In practice the failure comes even earlier than that comment suggests. `SearchPutPosition` builds each start position with `CalcBlockPos(i, 20, r, groupType)` and passes it to `GetPutCY`. That method calls `IsPutPosition`, which reads `grid[x, y - 1]` for the cells in turn and stops at the first one that rests. If TetrisUtil returned -1 for a cell, the read is `grid[-1, ...]`, and the caller gets an IndexOutOfRangeException with no mention of the block type.

The grid size is a second quiet assumption. The comment on `CalcPutGrid` says that `DecreaseLinesAbove` needs the second dimension to be at least `TetrisConst.Height`. That loop only runs when a line clears. So a grid with too few rows can score most placements fine and then crash on the one candidate that completes a row. That is the worst kind of failure, because it depends on the board. Callers build the grid as `new int[10, 23]`, which probably matches `TetrisConst.Width` by `TetrisConst.Height`, so a size check must accept exactly that.

I will check the grid at the public entry point. `GetBestPut` will throw ArgumentNullException for a null grid. It will throw ArgumentException with parameter name "grid" when `grid.GetLength(0) < TetrisConst.Width` or `grid.GetLength(1) < TetrisConst.Height`. The message gives the actual and the required dimensions. I use a minimum rather than an exact match so that a larger array stays accepted, as it is today. This check has to come before `SearchPutPosition`, because the search already reads the spawn rows.

For the block cells, I will add one helper that checks all four cells of a `GroupBlockInfo` against the grid's real dimensions. It throws ArgumentOutOfRangeException for "groupType", with the group type as the actual value. The message names the block type, the rotation, which of the four cells is out (1 for the centre, then 2 to 4 in TetrisUtil order), its coordinates and the grid size. I call it in two places.

The first call is in `SearchPutPosition`, right after `CalcBlockPos`, so an unsupported type or rotation is caught before `GetPutCY` reads outside the array. The second is in `CalcPutGrid`, before the four writes. There it covers any final placement that would land outside the array. Its comment claims the index error happens there, so I rewrite that comment to match the new behaviour.

To report the rotation from `CalcPutGrid`, that method needs the group type and the rotation. `GroupBlockInfo` carries neither, so I add two parameters. The only call site, in `PierreDellacherie`, passes `groupType` and `putInfo.rotateTimes`. Both methods are private, so nothing outside changes.

Another option is to validate `groupType` against the enum with `Enum.IsDefined`. That would be wrong in both directions. A defined value can still have no offsets in TetrisUtil, and the search deliberately lets unknown types fall through to rotation 0 with columns 0 to 9. Checking the cells the helper actually produced tests exactly the condition that used to crash. I also keep the all-zero result when no candidate is found. That is the game-over signal, and callers rely on it.

I have to be sure valid pieces are never rejected. The column ranges in `SearchPutPosition` are chosen so every cell stays in columns 0 to 9. The spawn comment says a cell may sit at most one row above row 20, so row 21. With the height check in place, row 21 is below `TetrisConst.Height`, so the spawn check passes. The final placement is row 19 or lower for the centre, because `GetPutCY` rejects anything above `Grid_Y_Max`. So the check in `CalcPutGrid` also passes for every placement that works today. An empty 10 by 23 grid with an I piece therefore returns the same placement as before.

Two examples show the difference. A group type whose offsets come back as -1 now gives ArgumentOutOfRangeException with ParamName "groupType". Its message names the type, rotation 0, a cell at (-1, -1) and the grid size. Before, it gave a bare IndexOutOfRangeException from the read in `IsPutPosition`. An `int[10, 21]` grid used to score boards without full rows and fail only on a clear. It is now rejected at once with "Grid is 10x21, but at least …" and the required size from `TetrisConst`. Tests should cover both cases, including the exception types and parameter names. They should also check that `GetBestPut` on an empty `int[10, 23]` still gives the current best placement.

@@ -42,13 +42,14 @@
 
 		//计算落点放下后的新矩阵状态
 		//与此同时，统计落点消除并的行数和块数
-		private void CalcPutGrid(int[,] originGrid, GroupBlockInfo blockInfo, out int[,] newGrid, out int removeLine, out int removeBlock)
+		private void CalcPutGrid(int[,] originGrid, GroupBlockInfo blockInfo, int groupType, int rotateTime, out int[,] newGrid, out int removeLine, out int removeBlock)
 		{
 			// Works on a copy so the caller's grid stays unchanged; GetBestPut scores every
 			// candidate against the same original grid.
 			newGrid = (int[,])originGrid.Clone();
-			// Every piece cell must lie inside the array. A -1 from TetrisUtil (unsupported type
-			// or rotation) throws here.
+			// Every piece cell must lie inside the array. A cell outside it is reported with the
+			// block type, rotation and cell instead of a bare index error.
+			CheckBlockCells(blockInfo, groupType, rotateTime, newGrid);
 			newGrid[blockInfo.cx, blockInfo.cy] = 1;
 			newGrid[blockInfo.x2, blockInfo.y2] = 1;
 			newGrid[blockInfo.x3, blockInfo.y3] = 1;
@@ -322,7 +323,7 @@
 			int[,] newGrid;
 			int _numRemove;
 			int _vert_removed;
-			CalcPutGrid(grid, blockInfo, out newGrid, out _numRemove, out _vert_removed);
+			CalcPutGrid(grid, blockInfo, groupType, putInfo.rotateTimes, out newGrid, out _numRemove, out _vert_removed);
 
 			int _landingHeight = Calc_landingHeight(putInfo);//落点高度
 			int _erodedPieceCellsMetric = _numRemove * _vert_removed;
@@ -416,6 +417,9 @@
 					// Every drop starts at row 20, above the visible field. A cell may sit one row
 					// higher, in the extra rows counted by Height.
 					GroupBlockInfo info = CalcBlockPos(i, 20, r, groupType);
+					// An unsupported type or rotation is rejected here, before GetPutCY reads
+					// outside the grid.
+					CheckBlockCells(info, groupType, r, Grid);
 
 					int cy;
 					bool rst = GetPutCY(info, Grid, out cy);
@@ -441,6 +445,28 @@
 				if (grid[x, y - 1] != 0) return true;
 				else return false;
 			}
+		}
+
+		//检查方块的四个格子是否都在矩阵内
+		private void CheckBlockCells(GroupBlockInfo info, int groupType, int rotateTime, int[,] grid)
+		{
+			CheckBlockCell(1, info.cx, info.cy, groupType, rotateTime, grid);
+			CheckBlockCell(2, info.x2, info.y2, groupType, rotateTime, grid);
+			CheckBlockCell(3, info.x3, info.y3, groupType, rotateTime, grid);
+			CheckBlockCell(4, info.x4, info.y4, groupType, rotateTime, grid);
+		}
+
+		//检查单个格子，cell 1 为中心块
+		private void CheckBlockCell(int index, int x, int y, int groupType, int rotateTime, int[,] grid)
+		{
+			int width = grid.GetLength(0);
+			int height = grid.GetLength(1);
+			if (x >= 0 && x < width && y >= 0 && y < height) return;
+
+			// TetrisUtil gives -1 for a type or rotation it does not support, which lands here.
+			throw new ArgumentOutOfRangeException("groupType", groupType, string.Format(
+				"Block type {0} with rotation {1} puts cell {2} at ({3}, {4}), outside the {5}x{6} grid.",
+				(EBlockGroupType)groupType, rotateTime, index, x, y, width, height));
 		}
 
 		//计算落点放下的Y坐标
@@ -476,6 +502,15 @@
 		public GroupPutInfo GetBestPut(int groupType, int[,] grid)
 		{
 			GroupPutInfo tInfo = new GroupPutInfo();
+
+			if (grid == null)
+				throw new ArgumentNullException("grid");
+			// The search reads the spawn rows above the field and line clears shift rows up to
+			// Height-1, so a smaller grid would fail deep inside, and only on some boards.
+			if (grid.GetLength(0) < TetrisConst.Width || grid.GetLength(1) < TetrisConst.Height)
+				throw new ArgumentException(string.Format(
+					"Grid is {0}x{1}, but at least {2}x{3} (columns x rows) is needed.",
+					grid.GetLength(0), grid.GetLength(1), TetrisConst.Width, TetrisConst.Height), "grid");
 
 			SearchPutPosition(groupType, grid);
 
